On the alliance leaderboards, a player has no quick way to spot their own alliance. Its row looks the same as every other, so finding it means reading each name down the list. Make the row of the viewing player's own alliance stand out by showing its name and score in a distinct colour that designers can adjust on the prefab. Rows for other alliances, players, dragons and lords must keep their present colours, also when a row is reused for another entry. A player in no alliance sees no highlighting. Texts stay as they are.

The row fills its labels with text only. For the score it sets Fighting.text from Utils.FormatThousands, and then it moves on to the optional kingdom label. Nothing there looks at whose entry is being drawn, so the viewer's own alliance comes out in whatever colours the prefab gives to every row. The row does have what it needs to do better: it holds the entry in _data, and the click handler already recognises an alliance entry by testing for AllianceRankData.

I want the decision to live in the row and not with the caller. The detail dialog hands over the entry and two display switches, and it would otherwise have to work out ownership and pass a third. The row can compare the entry's AllianceId with PlayerData.inst.allianceId by itself, so SetData keeps its signature and the existing call gets the highlight without any change. I expect both ids to be plain numbers, which the compiler will confirm.

For the look, I considered marking the row through its background, but the backgrounds already carry meaning through the rank, and a further sprite would have to be added to the prefab before anything showed. Tinting the name and the score needs no new art. A public Color with an initial green value gives designers a field in the inspector, and prefabs saved before the field existed should pick up that initial value. The exact shade against the real backgrounds is a matter for someone to look at in the editor.

Reuse is the main trap. If the code only set the tint for the own alliance, a row object later bound to another entry would stay green. So each update assigns both colours in either case: the tint when the entry is the viewer's alliance, and the prefab's own colours otherwise. That means remembering the prefab colours before the first tint is applied, separately for Name and Fighting, since the two labels may well differ.

I read those colours on first use, guarded by _labelColorsRead, and not in Awake. Unity does not run Awake on an object that is still inactive, so a row filled before it is shown would restore colours that were never read, and its text would turn transparent black. One limit remains: a row cloned from an already tinted row would take the tint as its normal colour. The dialog probably clones a clean prefab, but that is worth checking.

Take a viewer whose allianceId is 42. Today a row for alliance 42 and a row for alliance 57 both keep the prefab colours. With the new code, the row for 42 gets OwnAllianceColor on Name and Fighting, while the row for 57 gets _nameColor and _fightingColor, which are the same prefab colours as before. If the object that showed 42 is then bound to 57, it returns to the prefab colours. The score text is the same in every case, because only color is assigned after it.

A viewer in no alliance has an allianceId of 0. Without a guard, an entry that happened to carry id 0 would count as a match, so the comparison also requires the viewer's id to be above 0. Player, dragon and lord entries fail the cast to AllianceRankData and never reach PlayerData at all. The highlight is worked out when the row is filled, so someone who joins an alliance while the list is open sees it the next time the row is bound. I accept that, since the other labels refresh at the same moment.

A test should bind one row to the viewer's alliance and check both label colours, then bind the same row to a different alliance and to a player entry and check that the original colours are back. A further case should set the viewer's allianceId to 0 and expect no tint. Existing checks on the name and score texts of a row should hold unchanged. The comment at the top of the class describes how rows look, so it needs a sentence on the tint as well.

@@ -2,7 +2,8 @@
  * One row of the detail leaderboard, bound by SetData to a RankData and redrawn in UpdateUI.
  * Alliance rows show the alliance symbol and other rows the player icon. Dragon and lord entries
  * show their level. Ranks 1 to 3 get a crown texture and their own background, and lower ranks
- * show the number on a background that alternates by parity. Clear releases the textures the row
+ * show the number on a background that alternates by parity. The name and score are tinted on the
+ * row of the viewing player's own alliance. Clear releases the textures the row
  * built. A click opens the alliance dialog after fetching its details, or the player info popup
  * for other entries.
  */
@@ -42,6 +43,16 @@
     /// </summary>
     private bool _showKingdom = true;
 
+    /// <summary>
+    /// Colour of the name and score on the row of the viewing player's own alliance.
+    /// </summary>
+    public Color OwnAllianceColor = new Color(0.4f, 0.9f, 0.4f);
+
+    // Label colours as set on the prefab, valid once _labelColorsRead is true.
+    private Color _nameColor;
+    private Color _fightingColor;
+    private bool _labelColorsRead = false;
+
     public void Clear()
     {
         BuilderFactory.Instance.Release(IconTexture);
@@ -174,6 +185,8 @@
         // Score is formatted with thousands grouping by Utils.FormatThousands.
         Fighting.text = Utils.FormatThousands(_data.Score.ToString());
 
+        UpdateOwnAllianceTint();
+
         // The kingdom label is optional on the prefab; this Unity object check skips it when
         // unassigned.
         if (kingdom)
@@ -187,6 +200,38 @@
                 kingdom.text = string.Empty;
             }
         }
+    }
+
+    /// <summary>
+    /// Tints the name and score when the row shows the viewing player's own alliance. Any other
+    /// entry gets the prefab colours back, so a reused row does not keep the tint.
+    /// </summary>
+    private void UpdateOwnAllianceTint()
+    {
+        // Read on first use and not in Awake, which has not run yet when a row is filled while
+        // inactive.
+        if (!_labelColorsRead)
+        {
+            _nameColor = Name.color;
+            _fightingColor = Fighting.color;
+            _labelColorsRead = true;
+        }
+
+        bool isOwn = IsOwnAlliance();
+        Name.color = isOwn ? OwnAllianceColor : _nameColor;
+        Fighting.color = isOwn ? OwnAllianceColor : _fightingColor;
+    }
+
+    private bool IsOwnAlliance()
+    {
+        AllianceRankData adata = _data as AllianceRankData;
+        if (adata == null)
+        {
+            return false;
+        }
+
+        // A player in no alliance has no id above 0 and so owns no row.
+        return PlayerData.inst.allianceId > 0 && adata.AllianceId == PlayerData.inst.allianceId;
     }
 
     public void OnItemClicked()
